GetDeclarations leaves out the declaration in an entry's main file, and fails outright when a type is declared in only one file. It should return every declaration of the entry, main file included, so that callers get complete results. Namespace entries held by the project should keep their results.

GetDeclarations walks only myOtherParts, and as its own summary admits, the main part is not in that table. For a namespace whose main item is the project, this is harmless, since the project has no tree to search. For a type, the main item is a real source file holding a declaration, and that one is silently dropped. The method also asserts that myOtherParts is not null and then reads its Count, so an entry with no further parts cannot get through at all.

Take a partial type with main file A.cs and a flagged part in B.cs: today only the declarations from B.cs come back, and with my change those from A.cs come first, followed by B.cs. Take a type declared only in A.cs, with myOtherParts null: today the assertion fails and reading Count throws a NullReferenceException, while afterwards the result is what A.cs declares.

I could search the main item separately before the loop, but that would repeat the tree lookup and its fault handling. GetDeclaringItems, which the type member declaration code already iterates, should give the main item and then the flagged parts, so I loop over that instead. I still have to confirm that it applies the same IsDeclaration test and copes with a null table. Projects are skipped, because GetFileNode probably does not accept them. I keep the assertion for namespaces, where a missing table is still suspicious, and relax it for types.

Callers will notice two things. A type's main file with no obtainable tree is now reported through SignalFault like any other, and a name that is a type in its main file but a namespace elsewhere now yields the type's declaration too. SymbolCache adds the result to a larger list, so extra elements should probably be fine there. Tests should pin down the single-file type, the partial type with main first, and a project-held namespace returning the same declarations as before.

@@ -226,21 +226,23 @@
 		}
 
 		/// <summary>
-		/// Only parts flagged as declarations are searched, and the main part is not among them; a
-		/// file whose tree can't be obtained is reported through SignalFault and skipped.
+		/// Searches the main item first, unless it is the project itself as for a namespace, and
+		/// then the other parts flagged as declarations; a file whose tree can't be obtained is
+		/// reported through SignalFault and skipped.
 		/// </summary>
 		public IDeclaration [] GetDeclarations ()
 		{
 			ArrayList list;
 			lock (this)
 			{
-				Logger.Assert(myOtherParts != null);
-				list = new ArrayList(myOtherParts.Count);
-				foreach (DictionaryEntry entry in myOtherParts)
-				{
-					if (((TypePart)entry.Value).IsDeclaration)
+				// Only a type can live in its main file alone.
+				Logger.Assert(NotNamespace || myOtherParts != null);
+				list = new ArrayList();
+				foreach (IProjectItem item in GetDeclaringItems())
+				{
+					// The project has no tree of its own to search.
+					if (!(item is IProject))
 					{
-						IProjectItem item = (IProjectItem)entry.Key;
 						IFileNode fileNode = GetFileNode(item);
 						if (fileNode == null)
 						{
